The game-over screen's best score comes only from the stored PointManually statistic. A run that beats it still shows the old best, and a player with no stored statistic sees stale label text. The best shown should never be below this run's points, and a new record should be highlighted.

In ShowGameOverUI, textBestPoint is written only inside the loop over statistics, when an entry named PointManually is found. If no such entry exists, nothing is written, and the label keeps whatever text it had before, whether a previous player's value or a placeholder. Nothing compares the stored value with earnPoint. That stored value is probably sent after or separately from the run. In that case a run of 80 points against a stored best of 50 shows "Best 50" next to "80", which looks wrong, and a record run gets no acknowledgement.

I read the stored value into a local bestPoint, starting at 0, so an absent statistic counts as no best yet. The label then shows Mathf.Max(bestPoint, earnPoint.value). This is correct whether or not the statistic already includes this run. A record also needs a visible cue. The screen already drives its states through GameObjects and Animator bools, so the simplest cue is an optional public GameObject, newBestMark, toggled with SetActive. I check it for null, so scenes and builders that never assign it keep working unchanged. Adding another Animator bool would force changes to every controller that uses this screen, so I leave the animator alone.

The record test is strict: earnPoint.value > bestPoint. A tie is not a new record. If the statistic has already been updated with this run's score, the two are equal and the mark stays off. That is probably acceptable, but it still has to be checked against how PointManually is written. RestoreGameOverUI does not touch the label or the mark, so a re-shown screen probably keeps both as ShowGameOverUI left them. The summary comment above ShowGameOverUI currently says the label keeps its old text when the statistic is absent. That will no longer be true, so it needs rewording.

Some examples. Stored 50 and run 80: today the screen shows 50; afterwards it shows 80 with the mark on. No statistic and run 30: today the label keeps its stale text; afterwards it shows 30 with the mark on. Stored 100 and run 40: both show 100, and the mark is off. A test should pin down these three cases and the tie case.

@@ -30,6 +30,11 @@
 
         public TextMeshProUGUI textBestPoint;
         public TextMeshProUGUI textEarnPoint;
+        /// <summary>
+        /// Optional marker shown when this run's points beat the stored best score. It may be left
+        /// unassigned, in which case no marker is shown.
+        /// </summary>
+        public GameObject newBestMark;
 
         /// <summary>
         /// creditP0, creditP1 and the two matching animation times are passed to
@@ -343,8 +348,9 @@
 
         /// <summary>
         /// Shows the balance from before this run so that CountingTotalCredit can count up to the
-        /// real total. The best score comes from the PointManually statistic; if that statistic is
-        /// absent, the label keeps its old text.
+        /// real total. The best score is the larger of the PointManually statistic and this run's
+        /// points, with 0 taken for an absent statistic; newBestMark shows when this run beats the
+        /// stored value.
         /// </summary>
         private void ShowGameOverUI()
         {
@@ -352,13 +358,22 @@
             textEarnCoin.text = earnCoin.value.ToString();
             textEarnPoint.text = earnPoint.value.ToString();
 
+            int bestPoint = 0;
             foreach (Blackboard bb in statistics)
             {
                 if (string.Equals(bb.GetValue<string>("StatisticName"), "PointManually"))
                 {
-                    textBestPoint.text = bb.GetValue<int>("Value").ToString();
-                    break;
-                }
+                    bestPoint = bb.GetValue<int>("Value");
+                    break;
+                }
+            }
+
+            bool isNewBest = earnPoint.value > bestPoint;
+            textBestPoint.text = Mathf.Max(bestPoint, earnPoint.value).ToString();
+
+            if (newBestMark != null)
+            {
+                newBestMark.SetActive(isNewBest);
             }
 
             animatorGameOver.SetBool("IsRestore", false);
